Rebuilding the symbol list in the edit-data-object-reference dialog does more work than it needs to. Every press of the filter button, and every close of the add-data dialog with OK, repeats the controller lookup that resolves the data type's URL, even though nothing that decides that URL has changed. The list also copies every found symbol into a fresh list just to drop routine parameters, even when there are none. Selecting newly added data afterwards reads the new name from the add dialog for every entry it compares. Reruns should skip this repeated work and show exactly the same list and selection as today.

The dialog's init runs once from the constructor and then again on every rerun. OnFilterPnl_FilterButtonClick calls it after copying the filter string into the info label. _ctrlRapidDataAdd_Closed calls it whenever the add dialog returns OK. A user trying several filter expressions therefore runs init many times in a row, and that is the path I want to make cheaper.

Each init first resolves typeUrl. If _dataType holds no '/', it opens a RapidDataBrowser and calls GetRapidData. The argument is _dataType when it is non-empty, otherwise the current data name, otherwise TpsCtrlChangeInstruction.DefaultDatatype. Each of these is a round trip to the controller. The answer depends only on _dataType, which nothing in the dialog reassigns after the constructor, and on _stRapidDataName. A filter click changes neither, yet today it pays for the lookup again.

My fix is to keep the resolved URL in a field, together with the data name that was current when it was resolved. _dataType is fixed for the whole life of the dialog, so the data name is the only input that can still vary. Keying the stored result on the name alone is therefore enough to return exactly what a fresh lookup would. When _dataType is non-empty, the name does not really matter to the lookup, and keying on it only causes one unnecessary lookup after the user activates a different entry. That happens rarely and is harmless. When _dataType is empty, the name is what decides between the name lookup and the default type, so the key is needed for correctness.

The alternative the code suggests is to resolve the URL once in the constructor and never again. That would go wrong when _dataType is empty. The URL then comes from the current name's DataType, and the name changes when the user activates an entry. Keying on the name keeps the present behaviour in that case.

A '/'-containing _dataType still short-circuits before the stored value is consulted. The stored value is used only when it is non-null. If a lookup yields a null Url or DataType, the next init looks up again, just as today. If GetRapidData throws, nothing is stored, and the exception reaches init's existing catch blocks unchanged.

An example with _dataType "num" and rdName "cnt", as the constructor is called elsewhere in the program. Today the constructor performs one GetRapidData("num"), and three filter clicks perform three more, four lookups in total. With the change, the constructor stores the Url keyed on "cnt", and the three filter clicks reuse it: one lookup in total. Closing the add dialog with OK also hits the stored value, because init runs there before _stRapidDataName is updated.

A second example with empty _dataType and name "reg1". The first init stores the DataType of "reg1". If the user then activates "reg6", the next init sees a different name and looks up "reg6", exactly as the present code would.

The second cost in init is the parameter filtering. Whenever the search returns anything, the present code allocates a List with capacity symbols.Length and copies every kept symbol into it. Only afterwards does it check list.Count against symbols.Length to decide whether the copy was needed. In the common case with no routine parameters, that allocation and copy are thrown away. For 40 symbols and no parameters, it builds a 40-entry list and then passes the original array on.

I will walk the array instead and start a list only at the first symbol that IsInOut reports as a parameter. At that point the earlier symbols are copied in and the list is sized symbols.Length - 1. After that, every non-parameter symbol is appended. If no list was started, the original array goes to the browser untouched. For 40 symbols with a parameter at index 3, the list receives indices 0 to 2 and then every later non-parameter symbol, the same contents the present loop produces.

The present condition is "s.Type != RAPID_SYM_RAPID_DATA || !IsInOut(s)". IsInOut already returns false for anything that is not a data symbol, so that condition is exactly "!IsInOut(s)", and the duplicated type test can go. An empty result array gives no list and is passed on as is. A null result still fails on symbols.Length as before.

The third spot is _ctrlRapidDataAdd_Closed. Its linear search reads _ctrlRapidDataAdd.RapidDataInfo.Name on every comparison, re-reads Items.Count on every pass, and indexes the matched item a second time to copy its Text. I will read the name once into a local and use it for the viewer text, the comparisons and the stored name. I will also take the count once. The match means the item's Text equals the name, so assigning the name to _stRapidDataName stores the same string value. The items do not change inside the loop, so a hoisted count is safe. When no entry matches, the viewer still shows the new name, while the stored name and the OK state stay as they were.

Other than the new fields, nothing outside these spots changes. The cached strings need nothing from Dispose. RapidDataName, the constructor signature and the browser's inputs keep their meaning, so callers get what they get today.

A test should pin down three things. Pressing the filter button several times with the same expression yields the same browser contents as the first init. With an empty data type, activating an entry of another name and filtering again still offers that name's type. A module whose routine has parameters of the searched type still shows the ordinary data objects without those parameters, in the original order.

@@ -43,6 +43,12 @@
         /// limits the local search to that position.
         /// </summary>
         private TextPos _textPos;
+        /// <summary>
+        /// Type URL last resolved through RapidDataBrowser in init, and the data name that was
+        /// current when it was resolved; init reuses the URL while that name is unchanged.
+        /// </summary>
+        private string _typeUrl;
+        private string _typeUrlName;
 
         private TpsCtrlArgumentViewser _argViewer;
         private TpsCtrlArgumentBrowser _argBrowser;
@@ -178,13 +184,17 @@
                 if (_ctrlRapidDataAdd.DialogResult == DialogResult.OK)
                 {
                     init();
-                    this._argViewer.Arguments[0].Text = _ctrlRapidDataAdd.RapidDataInfo.Name;
-                    for (int idx = 0; idx < this._argBrowser.Items.Count; idx++)
-                    {
-                        if (this._argBrowser.Items[idx].Text == _ctrlRapidDataAdd.RapidDataInfo.Name)
+                    // The new name is read once instead of on every comparison, and each entry
+                    // is fetched from the browser only once.
+                    string newName = _ctrlRapidDataAdd.RapidDataInfo.Name;
+                    this._argViewer.Arguments[0].Text = newName;
+                    int count = this._argBrowser.Items.Count;
+                    for (int idx = 0; idx < count; idx++)
+                    {
+                        if (this._argBrowser.Items[idx].Text == newName)
                         {
                             this._argBrowser.SelectedIndex = idx;
-                            this._stRapidDataName = _argBrowser.Items[idx].Text;
+                            this._stRapidDataName = newName;
                             this.ActionItem.Enabled = true;
                             this._argViewer.Invalidate();
                             break;
@@ -237,12 +247,17 @@
                 // A type containing '/' is taken to be a URL already. Otherwise a non-empty type
                 // name is looked up and its Url used. With no type, the current data name is
                 // looked up and its DataType used. If both are empty, the default data type's Url
-                // is used.
+                // is used. The lookup goes to the controller, so its result is kept and reused
+                // while the data name it was made for is unchanged; filter reruns then skip it.
                 string typeUrl = String.Empty;
                 if (this._dataType.IndexOf("/") != -1)
                 {
                     typeUrl = this._dataType;
                 }
+                else if (this._typeUrl != null && this._typeUrlName == this._stRapidDataName)
+                {
+                    typeUrl = this._typeUrl;
+                }
                 else
                 {
                     using (RapidDataBrowser rdBrowser = new RapidDataBrowser())
@@ -263,29 +278,37 @@
                             typeUrl = rdi.Url;
                         }
                     }
+                    this._typeUrl = typeUrl;
+                    this._typeUrlName = this._stRapidDataName;
                 }
 
                 // The filter panel's regular expression and the module URL narrow the search; the
                 // resulting array is what the browser shows.
                 RobSymbolDynamic[] symbols = _dclrapid.SearchSymbolsAndGetProperties(sp, typeUrl, this._filterPnl.CreateRegExp(), this._module.Info.Url);
-                if (symbols.Length > 0)
-                {
-                    List<RobSymbolDynamic> list = new List<RobSymbolDynamic>(symbols.Length);
-                    foreach (RobSymbolDynamic s in symbols)
-                    {
-                        // Only data symbols are filtered here: aliases and functions always pass,
-                        // while a data symbol is kept unless its scope is RAPID_OBJ_PAR (a routine
-                        // parameter), so the ordinary data objects are offered.
-                        if (s.Type != SymbolType.RAPID_SYM_RAPID_DATA || !IsInOut(s))
-                        {
-                            list.Add(s);
-                        }
-                    }
-                    // A new array is made only when some parameter symbols were dropped; otherwise
-                    // the original search result is passed on unchanged.
-                    if (list.Count < symbols.Length)
-                        symbols = list.ToArray();
-                }
+                // Only data symbols are filtered here: IsInOut is true only for a data symbol whose
+                // scope is RAPID_OBJ_PAR (a routine parameter), so aliases, functions and the
+                // ordinary data objects are offered. A copy is started only at the first parameter
+                // found; when there is none, the original search result is passed on unchanged
+                // without any list being built.
+                List<RobSymbolDynamic> list = null;
+                for (int i = 0; i < symbols.Length; i++)
+                {
+                    if (IsInOut(symbols[i]))
+                    {
+                        if (list == null)
+                        {
+                            list = new List<RobSymbolDynamic>(symbols.Length - 1);
+                            for (int j = 0; j < i; j++)
+                                list.Add(symbols[j]);
+                        }
+                    }
+                    else if (list != null)
+                    {
+                        list.Add(symbols[i]);
+                    }
+                }
+                if (list != null)
+                    symbols = list.ToArray();
 
                 // The browser receives both the raw data type and the resolved type URL.
                 this._argBrowser.DataType = this._dataType;
